When assigning an instrument corrects out-of-range scan settings, the command always shows its own toast and tells its caller nothing. Code that assigns an instrument to several scan instruction sets therefore produces one toast per affected set. Let callers silence the toast and learn how many scan instructions the latest do, undo or redo corrected, so they can report once. By default, the toast must appear as it does today.

Assigning an instrument runs every scan instruction of the set through the range enforcer and folds the answers into a single local boolean. If that boolean ends up true, a toast is published, and then the information is gone. The command therefore decides alone how the user is told. That suits one set being changed, but anything that issues the command for several sets gets a separate toast for each set with corrections and cannot put together a summary of its own.

I want two small public members on the command: a switch for the toast, on by default, and a read-only count of the scan instructions corrected. The switch alone would not be enough, because a caller that silences the toast would then have no way to know that settings were changed, and silently altered scan settings are worse than too many toasts. I prefer a settable property to another constructor argument because the constructor keeps its exact shape. ScanInstructionViewModel builds the command from a facade, an instrument and an instruction, and that still compiles and still gets the toast.

The count replaces the boolean as the one record of what happened. Take a set of three scan instructions where the enforcer corrects two. At present the boolean becomes true and one toast appears, with the number two lost. With the new code the count is 2 and the same toast appears by default; with the switch off no toast appears and the count is still 2. If none of the three needs correcting, the count is 0 and there is no toast in either mode, which matches the present outcome. The enforcer call stays unconditional inside the loop, so an earlier correction never prevents a later scan instruction from being checked. The remark about the compound operator no longer applies and has to be reworded.

The edge case to watch is a stale number. The saved previous instrument may be null, and undo then only removes the reference, so no ranges are checked at all. If the count were cleared only where the correction happens, it would keep the value from the earlier apply. I therefore clear it at the very start of each apply, before the nested removal. A do that corrects two, followed by an undo back to no instrument, goes from 2 to 0. Since the switch lives on the command object, it also governs the toast on later undo and redo unless the caller changes it.

A test should pin down that the toast is published by default when something is corrected, that it is not published with the switch off while the settings are still corrected, and that the count covers only the latest apply, including an undo to null. The description at the top of the file promises a toast whenever settings are reset, so it needs to mention the new choice. The toast's title, text, severity and icon need no change.

@@ -5,7 +5,8 @@
  * target instrument when it is not null, marks the enclosing measure-perimeters play toy dirty and
  * requests a dirt sweep. Assigning an instrument also corrects out-of-range area and line scan
  * settings of every scan instruction in the set against that instrument's defaults, and shows a
- * toast when any were reset.
+ * toast when any were reset, unless the caller has turned the toast off. The number of corrected
+ * scan instructions is available to the caller either way.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,18 @@
         /// </summary>
         private Instrument _previousInstrument;
 
+        /// <summary>
+        /// Whether a toast is shown when assigning an instrument corrects scan settings. Callers that
+        /// change several sets can turn this off and report once, using
+        /// <see cref="CorrectedScanInstructionCount"/>.
+        /// </summary>
+        public bool ShowCorrectionToast { get; set; } = true;
+
+        /// <summary>
+        /// Number of scan instructions whose settings were corrected by the latest Do, Undo or Redo.
+        /// </summary>
+        public int CorrectedScanInstructionCount { get; private set; }
+
         public override Exception CanExecuteException
         {
             get {
@@ -81,6 +94,9 @@
 
         private void SetInstrument(Instrument instrument, CancellationToken cancelToken)
         {
+            // Cleared here because a null target never reaches the parameter correction.
+            CorrectedScanInstructionCount = 0;
+
             // The removal runs whenever any instrument is set, even when it is the same one being
             // applied.
             if (CurrentInstrumentNeedsToBeRemoved) {
@@ -155,20 +171,22 @@
 
             var (areaDefaults, lineDefaults) = ScanParameterRangeEnforcer.GetDefaults(instrument.InstId);
 
-            bool anyChanges = false;
-
-            // The |= operator evaluates every call, so each scan instruction is corrected even
-            // after an earlier one has already reported a change.
+            // Every scan instruction is corrected, even after an earlier one has already reported
+            // a change.
             foreach (var scanInstruction in _instruction.GetScanInstructions()) {
-                anyChanges |= ScanParameterRangeEnforcer.CorrectOutOfRangeParameters(
+                bool corrected = ScanParameterRangeEnforcer.CorrectOutOfRangeParameters(
                     scanInstruction.AreaScanSettings,
                     scanInstruction.LineScanSettings,
                     areaDefaults,
                     lineDefaults
                 );
-            }
-
-            if (anyChanges) {
+
+                if (corrected) {
+                    CorrectedScanInstructionCount++;
+                }
+            }
+
+            if (ShowCorrectionToast && CorrectedScanInstructionCount > 0) {
                 var payload = new ShowToastPayload(Localization.Strings.Select_Instrument, Localization.CommandStrings.ScanParametersResetToDefaults, ToastSeverity.Notification) {
                     ToastIcon = "InfoIcon"
                 };
